In the tools tests, several assertions in a row read the game's screen text even though nothing has run in between. That text is rebuilt from every loaded object on each read, so the same dump is produced two or three times for one moment of play. Each moment should be dumped once, and its checks should run against that single dump. The suite should stay just as strict.

After `click Read`, the LevelWriter test calls `Assert.Contains` twice against `game.Screen`. After `wait 0.6`, the PreloadTest test calls it three times against `game.Screen`. The screen text looks like "Scene Left\n  Left [text \"Left scene\"]\n", so `Screen` is probably computed on access: it walks each loaded scene and formats every object it finds. No `game.Run` call sits between these reads, so nothing in the game can change. Every read after the first rebuilds exactly the same string and throws it away. The PreloadTest reads are the costliest, because the Left, Right and System scenes are all loaded at that moment. That is the largest set of objects the test ever dumps.

The fix I want stays inside this test class. Each of the two places takes the screen once into a local `screen` right after the `Run` call that sets up the state, and the asserts that follow check that local. I considered making `Game` cache the text until the next `Run`. That would change a shared helper that other tests rely on, and a stale cache there would be hard to notice. A local snapshot is plain to read, and its lifetime is obvious. It also states the intent better. The PreloadTest comment says the three scenes "are all loaded" after 0.6 seconds, and with one snapshot the three `Contains` checks really do describe a single instant, not three separate dumps.

Take the state after `wait 0.6`. Today the code builds the full dump three times and looks for "Scene Left", "Scene Right" and "Scene System" in three separate copies. With the change it builds the dump once and looks for the same three strings in it. In the LevelWriter test, "Read level001 TrainingDribbling, level002 TrainingShooting" and "5 dribbling and 5 blocking patterns" are now both found in one dump, where today each had its own. The checks themselves are unchanged, so every pass and fail stays the same.

The snapshot must be taken only after the `Run` whose outcome is being checked. Once another `Run` happens, the test has to read `game.Screen` again. The later `game.Run("wait 1")` in PreloadTest is one such case: its exact-match assert keeps reading a fresh `game.Screen`. The DataEditor, GestureRecorder and GestureDrawer tests read the screen or the log only once per step, so they have no repeated work and stay as they are. The local is named `screen`, which does not clash with anything else in either method.

No new imports are needed, since `string` is all the change uses. I will add a short comment in each place saying why the text is read once. Without it, a later maintainer could inline the reads again and bring the cost back.

@@ -39,8 +39,12 @@
             Assert.True(File.Exists(Path.Combine(game.Data, "GesturePatterns", "Dunking_Easy_01.json")));
 
             game.Run("click Read");
-            Assert.Contains("Read level001 TrainingDribbling, level002 TrainingShooting", game.Screen);
-            Assert.Contains("5 dribbling and 5 blocking patterns", game.Screen);
+            // The screen text is rebuilt from every loaded object each time it is read, and
+            // nothing runs between these checks, so it is taken once and both messages are
+            // looked up in the same snapshot.
+            string screen = game.Screen;
+            Assert.Contains("Read level001 TrainingDribbling, level002 TrainingShooting", screen);
+            Assert.Contains("5 dribbling and 5 blocking patterns", screen);
             // The level held in LevelManager is compared field by field with the one read back
             // from its saved file.
             LevelData written = Factory.Get<LevelManager>().levels.Find(l => l.Name == "level002");
@@ -149,9 +153,13 @@
             // After 0.6 seconds the Left, Right and System scenes are all loaded; one second later
             // only Left remains, with its single text.
             Game game = new Game().Run("wait 1", "load PreloadTest", "wait 0.6");
-            Assert.Contains("Scene Left", game.Screen);
-            Assert.Contains("Scene Right", game.Screen);
-            Assert.Contains("Scene System", game.Screen);
+            // With three scenes loaded the screen text is at its largest, so it is built once and
+            // the three scenes are checked in that single snapshot of the same instant; the check
+            // after the next Run reads a fresh one.
+            string screen = game.Screen;
+            Assert.Contains("Scene Left", screen);
+            Assert.Contains("Scene Right", screen);
+            Assert.Contains("Scene System", screen);
             game.Run("wait 1");
             Assert.Equal("Scene Left\n  Left [text \"Left scene\"]\n", game.Screen.Replace("\r", ""));
         }
